Several setup mistakes in a KPI column surface as raw framework errors: a null reference when the list item is gone or the column's related calculated field is missing, and a format error when the configured web address is malformed or the stored web id is not a GUID. None of these says which item, column, address or id is at fault, although other failures here raise a KPIException that does. All of them should raise a KPIException naming the offending value, so whoever set up the column can correct it. Valid configurations must render as they do now.

KPIException is how this class says that a column is set up wrongly: it carries a resource text with the offending name filled in. Four spots on the way to a value escape that convention. In each the program already stops, so the aim is not to make more cases fail but to make the existing failures say what is wrong. Callers such as the field and the field control go straight from an item id to GetItemKPIValue, so whatever is thrown here is what they have to work with.

The first spot is a user-defined indicator with neither HTML nor XML, where the item is loaded by KPIItemId and indexed at once. If the item has been deleted, the lookup probably returns null, and the next line fails with a NullReferenceException. The fallback to KPIValue.Empty does not help, because it only covers an item that exists but has no stored value. I keep those two situations apart: a missing item gets the item-not-found text with its id, while an existing item without a value still yields KPIValue.Empty. Returning Empty for both is tempting, but it would hide a wrong id behind a blank cell.

The second spot is the current-item branch. It takes the result of GetRelatedCalculatedField and passes it directly to GetFieldValueDouble. If no related field comes back, that call most likely dereferences null. The line after it turns a null number into 0.0, and that has to stay for empty or non-numeric values. A missing field is different, since there is no number to be empty. Treating it as 0 would draw a status icon from data that does not exist, so I throw the calculation-field-not-found text instead. For the name I use the KPI column's InternalName, because that is the key the lookup is given, together with the list title.

The third spot is the dynamic-list address. The Uri is built just before the TryCatch.Run block whose comment promises that any failure other than denied access becomes a KPIException naming the URL. A malformed address therefore misses the very handling meant for it. Moving the parse to the start of that block is enough, and it still runs before SPSite is created. I prefer this to Uri.TryCreate with its own throw, which would repeat the same message in a second place. I also keep it outside RunWithoutAccessDenied, because parsing has nothing to do with permissions.

The fourth spot is the stored web id for fixed-list and user-defined indicators. The Guid constructor throws FormatException for ordinary bad text and can throw OverflowException for some malformed hexadecimal forms, so I translate both. I do not wrap the OpenWeb call in the same handling. A general catch there would also swallow access-denied errors, which the platform may treat specially. An id that parses but points to a web that is gone keeps its present behaviour.

Two inputs show the difference. With a web location of "http://server:abc/sales", the present code throws UriFormatException, which speaks of an invalid port and not of the column's address; afterwards the same input gives a KPIException with the full address in its text. With a stored id of "sales", new Guid throws FormatException about the expected digits; afterwards it is a KPIException containing "sales". A well-formed id reaches OpenWeb exactly as before.

For the id I reuse Error_InvalidWebURL, the resource already used for a bad address. Its wording probably speaks of a URL rather than an id, but it takes the one value that matters, and a better text would need a new resource string elsewhere. The original exception is not attached either: KPIException is only used here with a single string, and whether it accepts an inner exception still has to be checked.

Tests should pin the exception type and the presence of the offending value for a missing item, a missing calculated field, a malformed address and a non-GUID id. They should also hold the neighbours steady: an existing item without a stored value still returns KPIValue.Empty, an empty calculated value still counts as 0, and _needWebDispose stays false when the id is rejected, since nothing has been opened.

@@ -100,6 +100,12 @@
             {
                 // Loads only this field for the item, and reads the stored KPIValue from it.
                 var listItem = CysaRix.SharePoint.Common.Utility.GetListItemById(this._list, kpiValue.KPIItemId, new SPField[] { this.KPIField });
+                if (listItem == null)
+                {
+                    // A missing item is an error; only an existing item without a stored value
+                    // falls back to KPIValue.Empty.
+                    throw new KPIException(string.Format(Resources.RunTime.CysaRix_KPI.ItemIsNotFounded_Error_Text_Format, kpiValue.KPIItemId));
+                }
                 value =  listItem[this.KPIField.Id] as KPIValue;
                 if (value == null)
                 {
@@ -233,6 +239,12 @@
                 // A current-item indicator reads its number from the calculated field tied to this
                 // column; a missing or non-numeric value counts as 0.
                 SPField fieldCalculation = KPIField.GetRelatedCalculatedField(this.KPIField.InternalName, this._list);
+                if (fieldCalculation == null)
+                {
+                    // Without the field itself there is no value to count as 0, so the column and
+                    // list are reported instead.
+                    throw new KPIException(string.Format(Resources.RunTime.CysaRix_KPI.CalculationFieldIsNotFounded_Error_Text_Format, this.KPIField.InternalName, list.Title));
+                }
                 double? fieldValueDouble = GetFieldValueDouble(this._currentItem, fieldCalculation);
                 _value = (fieldValueDouble != null) ? ((double)fieldValueDouble) : 0.0;
                 if (string.IsNullOrEmpty(_detailsLink))
@@ -434,14 +446,13 @@
                             }
 
                         }
-                        // Parsing checks the URL form before SharePoint opens it; a malformed URL
-                        // throws here.
-                        Uri urlObject = new Uri(fullUrl);
                         // Access denied while opening the web, or a missing ViewListItems
-                        // permission, turns the KPI off; any other failure becomes a KPIException
-                        // that names the URL.
+                        // permission, turns the KPI off; any other failure, a malformed URL
+                        // included, becomes a KPIException that names the URL.
                         CysaRix.SharePoint.Common.TryCatch.Run(delegate()
                         {
+                            // Parsing checks the URL form before SharePoint opens it.
+                            Uri urlObject = new Uri(fullUrl);
                             SecurityUtility.RunWithoutAccessDenied(delegate()
                             {
                                 this._site = new SPSite(fullUrl);
@@ -470,10 +481,23 @@
                         }
                         else
                         {
-                            // The id must parse as a GUID, otherwise Guid throws FormatException;
-                            // the web is opened from the request's site when there is an HTTP
-                            // context, else from the list's site.
-                            Guid webGuid = new Guid(this._listViewData.WebId);
+                            // The id must parse as a GUID, otherwise a KPIException names the
+                            // stored id; the web is opened from the request's site when there is
+                            // an HTTP context, else from the list's site.
+                            Guid webGuid;
+                            try
+                            {
+                                webGuid = new Guid(this._listViewData.WebId);
+                            }
+                            catch (FormatException)
+                            {
+                                throw new KPIException(string.Format(Resources.RunTime.CysaRix_KPI.Error_InvalidWebURL, this._listViewData.WebId));
+                            }
+                            catch (OverflowException)
+                            {
+                                // Some malformed hexadecimal forms overflow instead.
+                                throw new KPIException(string.Format(Resources.RunTime.CysaRix_KPI.Error_InvalidWebURL, this._listViewData.WebId));
+                            }
                             var ctx = HttpContext.Current;
                             var siteCtx = ctx != null ? SPControl.GetContextSite(ctx) : this._list.ParentWeb.Site;
                             this._web = siteCtx.OpenWeb(webGuid);
